When a door group is shown together with its entry points, every electronic component of the group gets a row, including those that have no entry point. For a list that is only about entry points, those rows are blanks the caller must filter out. Callers should be able to ask, when they create the item, for components without an entry point to be left out, and to read how many were left out so a view can still mention them. Callers that do not ask must get exactly the rows they get today, and a count of zero.

The item pairs components with entry points through a left join. Each component is matched on its Id against ElectronicComponentId, and DefaultIfEmpty then supplies a null when the match group is empty. The select therefore builds an EntryPointItem for every component, and for an unmatched one it passes null as the entry point. That is right for a view about the components of a group, but awkward for one about its entry points, because nothing at this level lets the caller say which of the two it wants.

Take a group with components 1, 2 and 3, and three entry points: A and B on component 1, and C on component 3. Today the query gives four items: 1 with A, 1 with B, 2 with null, and 3 with C. A caller interested only in entry points wants three items and the knowledge that one component is missing from them. Filtering the finished sequence from outside means relying on whatever EntryPointItem exposes about its entry point, and it builds the unwanted view model before throwing it away.

The choice belongs in construction, since that is where the query is composed. I prefer a further constructor with a bool named omitUnpairedComponents to an optional parameter on the existing one. The four-argument signature then stays precisely as it is, and it only forwards with false. DoorGroupItemWithDetails derives from this class and probably chains to that constructor, so leaving its shape alone is the careful option. The many callers that pass only a group and a components manager are not touched at all.

For the filter itself, I could switch the left join to an inner join when the option is on, but that would leave two nearly identical queries that must build items in the same way. A single where clause between DefaultIfEmpty and the select does the job: a row passes if the option is off or if c is not null. It sits before the select, so no EntryPointItem is created for a row that gets dropped. With the option off, the condition is true for every row, so the sequence and its order are what they are now.

Leaving rows out silently has a cost of its own, because a group with an unassigned component would look complete. That is why the item also gets OmittedComponentCount. I want it to count components rather than rows, so it uses a group join and keeps only components whose match group is empty. In the example it gives 1, and component 1 with its two entry points does not distort it. With the option off it gives 0, since nothing has been left out, even though component 2 still has no entry point.

The existing query is deferred, so every enumeration of EntryPoints runs it again over the sequences it was given. A count worked out once in the constructor could drift away from the rows if either sequence changes afterwards. I therefore keep the counting query deferred as well, captured next to the first one and over the same component collection and entry points, and run it whenever the property is read. The field behind it is a Func of int that starts out returning 0, so an item made by the shorter constructor answers 0 without any special case.

The boundary between no entry points given and none found needs care. When entryPoints is null, the else branch assigns an empty list, and no pairing is attempted. I keep that for both settings and let the count stay at 0, because nothing was compared. When entryPoints is an empty sequence and the option is on, the join does run: the three components in the example give no rows and a count of 3. With the option off, the same input still gives three rows with null entry points. The comment in the else branch says only "no entry points", which blurs these two cases, so I make it say null explicitly.

Nothing else about construction moves. The new constructor still starts from the two-argument one, so the check on componentsManager runs first, as before. A null doorGroup still fails when its components are read, and the comment explaining that stays true in the body where it now sits. The introductory comment at the top of the file speaks of a single longer constructor, so it has to mention both and the new count.

One limit is worth accepting. EntryPoints raises no change notification when its sources change, and the count does not either; a bound view will probably read each of them once. Adding notification for the count alone would promise more than the rows do. Reading the count also costs another pass over both sequences, which I consider fine for the components of one group.

A test should use the example above through both longer constructors: four items including one with a null entry point and a count of 0 without the option, and three items in the same order with a count of 1 with it. It should also cover null and empty entry points with the option on, expecting no rows each time but counts of 0 and 3. A last case adds an entry point for component 2 to the source list after construction, and expects four rows and a count of 0 on the next read.

@@ -1,8 +1,9 @@
 /*
  * A view model for a door group that reads its identity and text fields from the DoorGroup model.
- * The longer constructor also pairs each of the group's electronic components with its entry
- * point. The IdLinkClicked command sends a messenger request to open the "DoorGroupsGrid" view
- * focused on this group's Id.
+ * The longer constructors also pair each of the group's electronic components with its entry
+ * point. One of them can omit the components that have no entry point, and OmittedComponentCount
+ * then tells how many were omitted. The IdLinkClicked command sends a messenger request to open
+ * the "DoorGroupsGrid" view focused on this group's Id.
  */
 namespace ObroRio.EasyAccess.Presentation.Common.ViewModels
 {
@@ -23,6 +24,9 @@
     {
         private readonly DoorGroup doorGroup;
         private SafeRelayCommand idLinkClickedCommand;
+
+        // Replaced only when components without an entry point are omitted.
+        private readonly Func<int> countOmittedComponents = () => 0;
 
         protected IComponentsManager ComponentsManager { get; private set; }
 
@@ -45,6 +49,23 @@
         /// each enumeration of EntryPoints runs it again and builds new items.
         /// </summary>
         public DoorGroupItem(DoorGroup doorGroup, IComponentsManager componentsManager, IEnumerable<EntryPoint> entryPoints, IHierarchyLogic hierarchyLogic)
+            : this(doorGroup, componentsManager, entryPoints, hierarchyLogic, false)
+        {
+        }
+
+        /// <summary>
+        /// Pairs the components with their entry points like the constructor above, but can omit
+        /// the components that have none. In the example above, omitting them gives only the
+        /// items of component 1, and OmittedComponentCount is 1.
+        /// </summary>
+        /// <param name="doorGroup">The door group to show.</param>
+        /// <param name="componentsManager">The components manager.</param>
+        /// <param name="entryPoints">The entry points to pair with the group's components.</param>
+        /// <param name="hierarchyLogic">The hierarchy logic handed to each item.</param>
+        /// <param name="omitUnpairedComponents">
+        /// True to leave components without an entry point out of EntryPoints.
+        /// </param>
+        public DoorGroupItem(DoorGroup doorGroup, IComponentsManager componentsManager, IEnumerable<EntryPoint> entryPoints, IHierarchyLogic hierarchyLogic, bool omitUnpairedComponents)
             : this(doorGroup, componentsManager)
         {
             // doorGroup is dereferenced here, so this constructor needs a non-null group even
@@ -56,12 +77,23 @@
                 EntryPoints = from ec in this.doorGroup.ElectronicComponents
                               join ep in entryPoints on ec.Id equals ep.ElectronicComponentId into jep
                               from c in jep.DefaultIfEmpty()
+                              where !omitUnpairedComponents || c != null
                               select new EntryPointItem(this.ComponentsManager, hierarchyLogic, ec, c);
+
+                if (omitUnpairedComponents)
+                {
+                    // Deferred like EntryPoints, so that the count always fits the items.
+                    var unpairedComponents = from ec in this.doorGroup.ElectronicComponents
+                                             join ep in entryPoints on ec.Id equals ep.ElectronicComponentId into jep
+                                             where !jep.Any()
+                                             select ec;
+                    this.countOmittedComponents = () => unpairedComponents.Count();
+                }
             }
             else
             {
-                // With no components or no entry points, an empty list is used, so EntryPoints is
-                // never null.
+                // With no components, or with null for entryPoints, an empty list is used, so
+                // EntryPoints is never null. Nothing is paired then, so nothing counts as omitted.
                 EntryPoints = new List<EntryPointItem>();
             }
         }
@@ -86,6 +118,12 @@
         public IEnumerable<EntryPointItem> EntryPoints { get; }
 
         /// <summary>
+        /// The number of components left out of EntryPoints because they have no entry point. It
+        /// is counted again on each read, and is 0 when the item was not asked to omit them.
+        /// </summary>
+        public int OmittedComponentCount => this.countOmittedComponents();
+
+        /// <summary>
         /// The command is created on first access and then reused. It can only run when Id is not
         /// 0.
         /// </summary>
